The methods that write a worksheet's OLE objects each spell out the same checks on the writer and the worksheet. The two top-level ones also each decide for themselves whether there is anything to write, in two differently shaped conditions. That repetition buries what each method really does, and it lets the two answers drift apart, so that one section could appear for a worksheet where the other does not. Each rule should be stated once and shared by every method that needs it. The XML, the exceptions and their order must stay exactly as they are.

Four methods here, WriteOleObject, WriteOleObjects, WriteEachOleObject and WriteOleObjectElement, open with the same eight lines: throw ArgumentNullException for "writer" when the writer is null, then the same for "worksheet". The copies are identical down to the parameter names. Nothing is wrong with the checks themselves, but a reader has to get through them four times before reaching the part that differs.

The second repetition matters more, because it is a rule about the output. WriteOleObject returns early on a single condition, no HasOleObjects or a Count of 0. WriteOleObjects asks the same question in two separate if blocks, each with its own return. The two forms agree today, but only because someone kept them in step. If the rule for what counts as an empty worksheet changes in one place, the embeddedControls wrapper and the controls wrapper can disagree about the same worksheet.

I want one place for each rule. A small private static method, CheckOleArguments, takes the writer and the worksheet and makes the two null checks. Another, HasOleObjectsToWrite, takes the worksheet and says whether it reports OLE objects and the collection is not empty. The four methods call the first, and the two top-level ones call the second as well. Both are private because they serve only these writers, and static because they need nothing from the instance.

I keep them as two methods, not one that checks arguments and returns the emptiness answer together. WriteEachOleObject and WriteOleObjectElement need the argument checks but have no early return for an empty collection today, and a combined method would leave them either ignoring a result or gaining a return they do not have. It would also hide exceptions behind a name that reads like a plain question.

Another route is to drop the checks from WriteEachOleObject, since WriteOleObjects has already made them by the time it calls it. I decide against that. WriteEachOleObject and WriteOleObjectElement are both public, so they can be entered directly, and without the checks a null worksheet in WriteEachOleObject would fail on the OleObjects access with a NullReferenceException and not the ArgumentNullException it gives now. Calling the shared check again costs two comparisons.

Order is the detail to preserve. With both arguments null, the present code complains about "writer" first, so CheckOleArguments tests the writer first too. In WriteOleObjectElement the shape check follows the other two and throws a plain Exception with the text "oleObject". That type is unusual next to its neighbours, but changing it would alter what a caller catches, so it stays where it is, after the shared check.

The emptiness test has an order of its own. Both present forms read HasOleObjects first and touch OleObjects only when it is true. Reading OleObjects may well have side effects, such as creating the collection on demand, so I keep that property. The expression worksheet.HasOleObjects && worksheet.OleObjects.Count != 0 short-circuits in the same way, and it is the exact negation of the condition WriteOleObject uses now. The callers therefore return when it is false.

Two inputs show that the results match. Take a worksheet whose HasOleObjects is true and whose Count is 0. Today WriteOleObject returns on the second half of its condition and WriteOleObjects on its second if block; afterwards HasOleObjectsToWrite gives false in both and both return, with nothing written. With a Count of 1 the present checks let both methods through, and the shared method gives true, so WriteOleObjects still opens controls and hands over to WriteEachOleObject. A valid writer with a null worksheet gives ArgumentNullException for "worksheet" before and after, the only difference being one more frame in the stack trace.

One comment has to follow the code. WriteOleObjects says its wrapper is opened only after both emptiness checks pass, which stops being true once there is a single check, so I reword it. The comment in WriteOleObject about returning before any start element still holds as it stands. The class is partial, so it still has to be checked that no other part declares a member with either new name; I pick names that mention OLE to make a clash unlikely. Signatures stay as they are, so the call WriteOleObjects(writer, sheet) elsewhere in the class compiles as before.

A test should pin the behaviour, not the helpers. It is worth covering a worksheet without OLE objects, one that reports them but holds an empty collection, and one with a single object, looking at whether the controls wrapper appears. For the two public methods, a null writer, a null worksheet and both null at once should give ArgumentNullException with the parameter names "writer", "worksheet" and "writer". A null shape passed to WriteOleObjectElement should still give the "oleObject" message.

@@ -16,17 +16,10 @@
 {
 	private void WriteOleObject(XmlWriter writer, XlsWorksheet worksheet)
 	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (worksheet == null)
-		{
-			throw new ArgumentNullException("worksheet");
-		}
+		CheckOleArguments(writer, worksheet);
 		// Returning before any start element keeps a worksheet without objects from producing an
 		// empty embeddedControls wrapper.
-		if (!worksheet.HasOleObjects || worksheet.OleObjects.Count == 0)
+		if (!HasOleObjectsToWrite(worksheet))
 		{
 			return;
 		}
@@ -79,23 +72,12 @@
 
 	private void WriteOleObjects(XmlWriter writer, XlsWorksheet worksheet)
 	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (worksheet == null)
-		{
-			throw new ArgumentNullException("worksheet");
-		}
-		if (!worksheet.HasOleObjects)
+		CheckOleArguments(writer, worksheet);
+		if (!HasOleObjectsToWrite(worksheet))
 		{
 			return;
 		}
-		if (worksheet.OleObjects.Count == 0)
-		{
-			return;
-		}
-		// The wrapper is opened only after both emptiness checks pass, and WriteEachOleObject
+		// The wrapper is opened only after the emptiness check passes, and WriteEachOleObject
 		// fills it before it is closed.
 		writer.WriteStartElement("controls");
 		WriteEachOleObject(writer, worksheet);
@@ -104,14 +86,7 @@
 
 	public void WriteEachOleObject(XmlWriter writer, XlsWorksheet worksheet)
 	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (worksheet == null)
-		{
-			throw new ArgumentNullException("worksheet");
-		}
+		CheckOleArguments(writer, worksheet);
 		OleObjectCollection oleObjects = (OleObjectCollection)worksheet.OleObjects;
 		using (System.Collections.Generic.List<IOleObject>.Enumerator enumerator = oleObjects.GetEnumerator())
 		{
@@ -132,14 +107,7 @@
 
 	public void WriteOleObjectElement(XmlWriter writer, XlsWorksheet worksheet, DrawingShape shape)
 	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (worksheet == null)
-		{
-			throw new ArgumentNullException("worksheet");
-		}
+		CheckOleArguments(writer, worksheet);
 		if (shape == null)
 		{
 			throw new Exception("oleObject");
@@ -151,4 +119,23 @@
 		WriteDrawingShape(writer, worksheet, shape);
 		writer.WriteEndElement();
 	}
+
+	// The writer is checked before the worksheet, so it is the one reported when both are null.
+	private static void CheckOleArguments(XmlWriter writer, XlsWorksheet worksheet)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		if (worksheet == null)
+		{
+			throw new ArgumentNullException("worksheet");
+		}
+	}
+
+	// OleObjects is read only when the worksheet reports that it has OLE objects.
+	private static bool HasOleObjectsToWrite(XlsWorksheet worksheet)
+	{
+		return worksheet.HasOleObjects && worksheet.OleObjects.Count != 0;
+	}
 }
